Clan castle troops always come out of the bunker at one fixed pace: the wait between groups and the wait between troops in a group are hard-coded, so a designer cannot slow the release down or tighten it without changing code. Please make both waits adjustable on the soldier manager, with today's pacing as the default. The period during which the attack counts as still releasing castle troops is also fixed, at 3 seconds. It should never run out before the last clan troop is due, whatever the pace, and should never be shorter than it is now.

When the castle is deployed, every clan troop gets its own CastleClanUnit coroutine, which waits 0.2 seconds times its group number plus 0.04 seconds times its position in the group and then calls AddSoldier. Both numbers are literals inside the WaitForSeconds call. Separately, AddCombatUnit invokes FinishAddingCastleUnit after a literal 3.0 seconds, and the comment there says why: isAddingCastleClanUnit has to stay true so that IsOutOfUnit cannot report the attack as finished while clan troops are still due.

These two pieces of timing depend on each other, but nothing in the code connects them. The 3 seconds is a guess that happens to cover small castles at the current pace. If I only turned the two waits into settings, a slower pace would push the last troops past the hold. FightScreen uses IsOutOfUnit as one of its conditions for ending a fight, so a player whose other troops are dead could probably lose the battle with clan troops still waiting to appear. The option is therefore only safe if the hold follows the schedule.

I make the two waits public fields, castleGroupDelay and castleTroopDelay, with 0.2 and 0.04 as initial values. Public fields suit a component like this: they can be set in the inspector where the manager is placed on an object, or from code before the castle is deployed. I considered passing the pace as extra arguments to AddCombatUnit, but that method serves every kind of deployment, and FightScreen would have to carry castle settings through calls that mostly place ordinary troops.

The delay formula moves into one helper, GetCastleReleaseDelay, and AddCombatUnit computes the delay before starting each coroutine. That lets the same value drive the spawn and feed a running maximum, so the hold and the release cannot disagree. CastleClanUnit then takes the finished delay instead of the two indices. The alternative is to count pending troops and drop the flag when the last one spawns, which would be exact, but it would release the flag sooner than 3 seconds for small castles and so alter when a fight may end today. Keeping 3 seconds as a floor avoids that.

The hold becomes the larger of 3 seconds and the last release delay plus half a second. The margin is there because a callback and a coroutine falling due at the same moment have no order I want to rely on; the last soldier should be in play before the flag drops.

With the default pace, the first troop of the second group waits 0.2*2 + 0.04*1, or 0.44 seconds, both now and afterwards, and a single group of 10 has its last troop at 0.6 seconds, so the hold remains 3 seconds. With castleTroopDelay raised to 0.1 and one group of 40, the last troop is due at 4.2 seconds. A hold fixed at 3 seconds would end 1.2 seconds too early; the new one lasts 4.7 seconds.

The defaults are not entirely free of change for very large groups. One group of 80 already has its last troop due at 3.4 seconds, after the present hold has ended, and it now gets a hold of 3.9 seconds. In general the hold grows only when the last delay exceeds 2.5 seconds, which is the protection the existing comment already promises. An empty castle starts no coroutines, so the maximum stays at zero and the callback still comes after 3 seconds. Setting both waits to zero is also harmless: the troops come out practically together and the floor applies.

A test should pin the default delay for a known group and position, check that a short schedule still holds for 3 seconds, and check that a slow pace keeps IsOutOfUnit false until after the final clan troop has been added. A case with several groups of different sizes is worth including, because the latest troop need not belong to the last group: a long first group can outlast a short second one, which is why I take a maximum and not simply the final value computed.

@@ -70,6 +70,23 @@
 	/// Extra seconds added to the freeze spell's effect duration in AddOtherSpell.
 	/// </summary>
 	private float Freeze_Spell_OffsetTime = 2.0f;
+	/// <summary>
+	/// Seconds added to a clan troop's release for each castle group up to and including its own.
+	/// Read when the castle is deployed, so a later change does not affect troops already due.
+	/// </summary>
+	public float castleGroupDelay = 0.2f;
+	/// <summary>
+	/// Seconds added to a clan troop's release for each position in its group, counted from 1.
+	/// </summary>
+	public float castleTroopDelay = 0.04f;
+	/// <summary>
+	/// Shortest time in seconds that isAddingCastleClanUnit is kept after the castle is deployed.
+	/// </summary>
+	private float Castle_Min_HoldTime = 3.0f;
+	/// <summary>
+	/// Extra seconds the flag is kept after the last clan troop is due.
+	/// </summary>
+	private float Castle_Hold_OffsetTime = 0.5f;
 	
 	public override void SubStart() {
 		majilisTile = null;
@@ -141,6 +158,8 @@
 				
 				// Castle contains clan troops. The amount of clan troops depend on how many exist
 				int cvCount = 0;
+				// Longest delay handed to a clan troop. It is not always in the last group.
+				float lastReleaseDelay = 0f;
 				// existClanUnits holds 1-based indices into clanUnits, with 0 for an empty slot,
 				// hence the -1 below.
 				for(int i=0; i<UnitTrainingManager.existClanUnits.Length; i++)
@@ -153,17 +172,18 @@
 						for(int j=0; j < UnitTrainingManager.clanUnits[UnitTrainingManager.existClanUnits[i]-1].quantity; j++)
 						{
 							isAddingCastleClanUnit = true;
-							// Troops are staggered by group and by position in the group. For
-							// example, the second group's first troop waits 0.2*2 + 0.04*1 = 0.44
-							// s.
-							StartCoroutine(CastleClanUnit(addPos, cvCount, j+1, u_type, u_level));
+							// Troops are staggered by group and by position in the group.
+							float releaseDelay = GetCastleReleaseDelay(cvCount, j+1);
+							lastReleaseDelay = Mathf.Max(lastReleaseDelay, releaseDelay);
+							StartCoroutine(CastleClanUnit(addPos, releaseDelay, u_type, u_level));
 						}
 					}
 				}
 				
-				// Keeps isAddingCastleClanUnit true for 3 seconds so IsOutOfUnit cannot report the
-				// attack as finished while clan troops are still due to spawn.
-				Invoke("FinishAddingCastleUnit", 3.0f);
+				// Keeps isAddingCastleClanUnit true until the last clan troop has spawned, and for
+				// at least Castle_Min_HoldTime, so IsOutOfUnit cannot report the attack as finished
+				// while clan troops are still due.
+				Invoke("FinishAddingCastleUnit", Mathf.Max(Castle_Min_HoldTime, lastReleaseDelay + Castle_Hold_OffsetTime));
 				
 				// reset castle troop
 				UnitTrainingManager.ReleaseCastle();
@@ -255,10 +275,18 @@
 	void StartAttackOpponentCallBack() {
 	}
 	
-	IEnumerator CastleClanUnit(Vector3 addPos, int index, int subIndex, int sType, int sLevel)
-	{
-		// Delay in seconds set by the castle group index and the troop's position within it.
-		yield return new WaitForSeconds(0.2f*index + 0.04f*subIndex);
+	/// <summary>
+	/// Seconds a clan troop waits after the castle is deployed. Both indices count from 1. With the
+	/// default delays, the second group's first troop waits 0.2*2 + 0.04*1 = 0.44 s.
+	/// </summary>
+	float GetCastleReleaseDelay(int index, int subIndex)
+	{
+		return castleGroupDelay*index + castleTroopDelay*subIndex;
+	}
+	
+	IEnumerator CastleClanUnit(Vector3 addPos, float releaseDelay, int sType, int sLevel)
+	{
+		yield return new WaitForSeconds(releaseDelay);
 		AddSoldier(addPos, sType, sLevel);
 	}
 
